Windows command shells hand wildcards to the program unexpanded, so starting the converter with something like `sheets\beam*` puts that literal text in the list of worksheets instead of the files it stands for. Anyone with a folder of worksheets has to type every name or add them by hand. A positional path with `*` or `?` in its file name should open all matching files, in a predictable order and without listing a file twice because patterns overlap. Patterns that find nothing should be reported to the user without stopping startup. Ordinary paths must behave as now, and the option's help text should mention wildcards.

The startup handler ends by assigning argsBlock.SourcePaths straight to the static SourcePaths property. Nothing between the parsed arguments and that property looks at the text of a path. The main window then hands App.SourcePaths to ConverterControl.AddSourceWorksheets, so whatever the user typed is what arrives there.

That is fine for a plain file name, but it falls short for a pattern. On Windows the usual shells leave `*` and `?` alone and expect each program to expand them. With the present assignment, `sheets\beam*` stays one string, and since a Windows file name cannot contain an asterisk, that string can never name a real worksheet. The window probably shows an entry that cannot be converted, or rejects it.

The expansion belongs at the point where the arguments become SourcePaths. The argument class is a plain holder that the parser fills, and it should keep the text as typed. The converter control probably also receives paths from other sources, such as a file dialog, where wildcards make no sense. Doing the work in App keeps the property's contract simple: it holds files to list, and the window needs no change because it still gets a string array.

I considered a separate switch to turn expansion on, but it would add nothing. A `*` or `?` in the file name part has no other valid meaning on this platform, so there is no correct input whose behaviour changes. Searching subfolders is another matter: it can pull in far more than the user expects, so I leave it out and search only the folder that the pattern names.

Deciding what counts as a pattern needs some care. Testing the whole string for `?` would misread extended paths that start with `\\?\`, which are legitimate. So I split after the last directory or volume separator and test only the name behind it. `\\?\C:\work\beam1.xml` has the name `beam1.xml` and passes through untouched. A wildcard in a folder name with a plain file name after it, such as `sh*\beam1.xml`, also passes through exactly as it does now; I do not try to support that form.

Take a folder `sheets` that holds `Beam2.xml`, `beam1.xml` and `slab.xml`, and the single argument `sheets\beam*`. Today SourcePaths is an array with one element, `sheets\beam*`. With the new code the folder part is `sheets\` and the name is `beam*`, and the result is `sheets\beam1.xml` followed by `sheets\Beam2.xml`. The argument `sheets\slab.xml` gives a one-element array with that same text both before and after.

I rebuild each match from the folder text the user typed plus the bare file name. Directory.GetFiles needs a folder, so for a pattern without one I pass a dot, and its results would then begin with `.\`. Gluing the typed prefix back on gives `beam1.xml` for `beam*`, the same form as when the user types the name. It also makes comparison with the other arguments meaningful. The order GetFiles returns is not guaranteed, so I sort the matches by ordinal comparison ignoring case, which does not depend on the culture option applied just before.

Overlap is the next question. With `beam* *.xml` in that folder, `beam1.xml` matches twice, and listing it twice would probably convert it twice. So a match is skipped when the same path, ignoring case, is already in the result or is typed out elsewhere on the command line. In the second case the typed path keeps its own position, so `*.xml beam1.xml` gives `Beam2.xml`, `slab.xml`, `beam1.xml`. Names that the user types twice in full are still both kept, since that is what happens today and the request is only about patterns. The comparison is textual, so two different spellings of one folder still count as different files; resolving everything to full paths would alter what the window receives.

A pattern can also find nothing, either because no file fits or because the folder is missing or unreadable. GetFiles throws in the latter cases, and a typing mistake must not prevent the converter from opening. I catch the exception around the search and treat it as an empty result. The wording of the message, that no files could be found, is true for both situations. All failed patterns go into one message box, one per line, so three bad patterns do not mean three dialogs. They are left out of SourcePaths, because passing them on would bring back the useless entry. A pattern whose matches are all skipped as duplicates did find files, so it is not reported.

Windows has one matching quirk that I accept. On the .NET Framework, a pattern with an extension of exactly three characters, such as `*.xml`, can also return files whose extension merely begins with those three. That is how the platform's own search behaves, and filtering it here would make the converter differ from what users see elsewhere.

A null array is returned as null, so if the parser leaves the field unset when no path is given, the window gets the same value as it does today. An empty array yields an empty array. The comments that describe SourcePaths as the worksheets of the command line need to say that patterns are expanded, and so does the overview at the top. The help text speaks of an optional file, singular, and should tell users that wildcards work, as they would otherwise have no way to learn it.

Tests should work against a temporary folder and pin down the example above, including the order of the two beam files and the `sheets\` prefix. They should cover a pattern without a folder, overlapping patterns, a pattern beside a typed name, a doubled typed name that stays doubled, and the extended prefix passing through. The message box makes the failing pattern awkward to automate, so the search helper is best checked directly with a missing folder, where it must return an empty array and not throw.

@@ -3,10 +3,12 @@
  * logger (writing to the temp folder) in the service registry, hooks AppDomain and dispatcher
  * unhandled exceptions, and then parses the command line into PrimeConverterCommandLineArguments.
  * If parsing fails, it shows the collected errors and exits. Otherwise it applies the culture
- * option to the current thread and stores the positional paths in SourcePaths, which the main
- * window reads, so this handler must run before that window is built.
+ * option to the current thread, replaces each positional path that has wildcards in its file name
+ * by the files it matches, and stores the result in SourcePaths, which the main window reads, so
+ * this handler must run before that window is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
@@ -22,7 +24,10 @@
     /// </summary>
     public partial class App : Application
     {
-        /// <summary>The worksheets of the command line, which the main window lists when it opens.</summary>
+        /// <summary>
+        /// The worksheets of the command line, with wildcards already expanded, which the main
+        /// window lists when it opens.
+        /// </summary>
         internal static string[] SourcePaths { get; private set; }
 
         /// <summary>
@@ -81,7 +86,81 @@
             }
 
             SetupCultureInfo(argsBlock.Culture);
-            SourcePaths = argsBlock.SourcePaths;
+            SourcePaths = ExpandSourcePaths(argsBlock.SourcePaths);
+        }
+
+        /// <summary>
+        /// Replaces every path that has * or ? in its file name by the files it matches. All other
+        /// paths stay as typed. Patterns that find nothing are left out and shown in one message.
+        /// </summary>
+        static string[] ExpandSourcePaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            char[] wildcards = { '*', '?' };
+            List<string> expanded = new List<string>();
+            StringBuilder unmatched = new StringBuilder("");
+            foreach (string path in paths)
+            {
+                // Only the file name is tested, because the prefix of an extended path (\\?\)
+                // contains a question mark too.
+                int nameStart = path.LastIndexOfAny(separators) + 1;
+                string name = path.Substring(nameStart);
+                if (name.IndexOfAny(wildcards) < 0)
+                {
+                    expanded.Add(path);
+                    continue;
+                }
+
+                string[] files = FindFiles(path.Substring(0, nameStart), name);
+                if (files.Length == 0)
+                {
+                    unmatched.Append(path + Environment.NewLine);
+                }
+
+                foreach (string file in files)
+                {
+                    // A file that is also typed by name keeps the position of that argument.
+                    Predicate<string> isSameFile = known => string.Equals(known, file, StringComparison.OrdinalIgnoreCase);
+                    if (!Array.Exists(paths, isSameFile) && !expanded.Exists(isSameFile))
+                    {
+                        expanded.Add(file);
+                    }
+                }
+            }
+
+            if (unmatched.Length > 0)
+            {
+                MessageBox.Show("No files could be found for:" + Environment.NewLine + unmatched);
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the files of the folder that match the pattern, sorted by name and prefixed with
+        /// the folder as typed. A folder that cannot be searched gives an empty array.
+        /// </summary>
+        static string[] FindFiles(string folder, string pattern)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder.Length == 0 ? "." : folder, pattern);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    files[i] = folder + Path.GetFileName(files[i]);
+                }
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch(Exception)
+            {
+                return new string[0];
+            }
         }
 
         static void SetupCultureInfo(string culture)
@@ -114,7 +193,8 @@
     /// </summary>
     public class PrimeConverterCommandLineArguments
     {
-        [DefaultArgument(ArgumentType.Multiple, HelpText = "Optional file to open")]
+        // Holds the paths as typed; the application expands the wildcards after parsing.
+        [DefaultArgument(ArgumentType.Multiple, HelpText = "Optional files to open. The file name may contain the wildcards * and ?.")]
         public string[] SourcePaths;
 
         [Argument(ArgumentType.AtMostOnce, ShortName = "c", LongName = "culture", HelpText = "The culture to use for localization purposes.")]
